Converting a PDF only ever produces an image of its first page, so the rest of a longer document is silently lost and callers have no way to get it. Please add a way to convert a whole document in the background, with cancellation, producing one image per page. The files should be named after the PDF plus an underscore and the page number from 1, such as invoice_1.png, and their paths returned in page order. Pages already written when a run is cancelled may stay on disk. The existing first-page conversions must keep their signatures, file names, results and exceptions.

Both conversions in this class stop at page one. Each loads the document, checks that it has at least one page, and then calls SaveAsImage with pageIndex fixed at 0. The method returns a single string, so even a caller who knows the document is longer has nowhere to ask for the rest and no way to receive it. Nothing in the result hints that pages were left out.

The limit is structural as well as a matter of the constant. The output name is built once, from the destination folder, the PDF's name without its extension, and the lower-cased format name. Looping over pages with that name would make every page overwrite the one before it, because the file is opened with FileMode.Create. So a whole-document conversion needs three things together: a loop over the page count, a distinct name per page, and a result that holds several paths.

Take C:\docs\invoice.pdf with three pages, destination C:\out and ImageFormat.Png. Today the name part becomes \invoice.pdf, the output path becomes C:\out\invoice.png, and pages two and three are never rendered. With the new whole-document method the same input gives C:\out\invoice_1.png, C:\out\invoice_2.png and C:\out\invoice_3.png, returned in that order, while the first-page conversions still return C:\out\invoice.png.

The synchronous and asynchronous methods carry the same sequence twice, with the asynchronous one adding cancellation checks between stages. Adding a third copy with a loop in it would be the quickest route and the worst one to maintain. I prefer to turn the synchronous body into one private routine, ConvertPages, that takes a flag for all pages and a cancellation token, and let every public method call it. The first-page methods take element 0 of the list it returns.

Element 0 is safe there. An empty document still ends in NotSupportedException before the loop, and otherwise the page count used is 1 for a first-page run, so exactly one path is added. CancellationToken.None goes in from Convert, which means the checks inside the shared routine can never fire for it and it stays uncancellable as it is now.

I considered changing Convert itself to return a collection, or making it number its files. Either would break code that already uses the string, and would move files people expect to find under the plain name. An optional switch on the existing methods has the same trouble with the return type. A separate public method, ConvertAllPagesAsync, leaves the current calls alone and makes the different naming explicit.

I only offer the whole-document form as a task with a token. Rendering every page can take far longer than rendering one, and that is exactly the work a caller wants off its own thread and able to stop. A blocking variant would be a one-line addition over the shared routine if somebody needs it, but it is not required for the gap described here.

Cancellation needs some care because the asynchronous body currently has a definite order: the file existence check, a token check, the load, another token check, the page-count check, the render, and a last token check before anything is written. The shared routine keeps that order. In particular the check straight after the load stays ahead of the empty-document exception, so a run cancelled during the load of an empty file still ends as cancelled.

Inside the loop I check the token before each render and again before each write. The first avoids rendering another page after cancellation arrives during a write; the second preserves the existing promise that cancelling after the render does not create or overwrite the file. For a three-page document cancelled while page two is being rendered, invoice_1.png remains and invoice_2.png is not touched. I leave finished pages in place, because deleting them could remove the only copy after an older file of the same name has been overwritten.

Memory matters more once there is a loop. The present code never disposes the Image it gets back, which is tolerable for one page but would pile up bitmaps across a long document. In the loop each image sits in a using block, so it is released before the next page is rendered. The first-page conversions gain the same release, and since only a path is returned, no caller can be holding that image.

This does shift one detail: the image is now written while the PdfDocument is still open, where today it is written after disposal. Keeping the old order would mean holding all the rendered pages until the end, which is what I want to avoid. The output extension comes from the image format, not from the PDF, so writing during that time should not collide with the source file.

The writing steps move behind a small SaveImage helper that receives the image, the target path and the format. The asynchronous body shows what is involved: create the folder if it is missing, encode into a MemoryStream, and copy the bytes into the file. The synchronous block does the same job and can stay where it is as the helper's body, so there is one writer for all three conversions.

Some limits remain that I accept. A single-page document converted as a whole gets invoice_1.png and not invoice.png, which keeps the naming predictable. The numbers are not zero-padded, so an alphabetical listing puts page 10 before page 2; the returned list is the reliable order. If a shorter version of the same PDF is converted later, higher-numbered files from the earlier run are left behind, and again the returned list says what belongs to this run. A source path without a backslash is still refused, as the existing comment describes; that is a separate question and I do not alter it here.

The existing tests expect FileNotFoundException from Convert for a missing source and pass an already cancelled token to ConvertAsync, and both paths still behave that way. New tests should use a PDF with several pages and pin down the number of paths, their order, the _1 to _3 suffixes and the existence of each file. They should also cover a one-page document, an already cancelled token on the new method, and that a first-page conversion of a longer document writes only the unnumbered file.

@@ -1,5 +1,6 @@
 using Spire.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Drawing;
@@ -14,40 +15,68 @@
     public class PdfToImageConverter
     {
         /// <summary>
-        /// Converts a Pdf to an image
+        /// Converts the first page of a Pdf to an image
         /// </summary>
         /// <param name="sourceFileName">Full path of source file</param>
         /// <param name="destinationPath">Full path of destination folder</param>
         /// <param name="outPutImageFormat">Image format, Ex. png, jpg, etc...</param>
         public string Convert(string sourceFileName, string destinationPath, ImageFormat outPutImageFormat)
         {
-            // Both overloads render only the first page to a file named after the source PDF
-            // inside destinationPath.
+            return ConvertPages(sourceFileName, destinationPath, outPutImageFormat, false, CancellationToken.None)[0];
+        }
+
+        /// <summary>
+        /// Renders the first page, or every page, and returns the created files in page order
+        /// </summary>
+        private static IList<string> ConvertPages(string sourceFileName, string destinationPath, ImageFormat outPutImageFormat, bool allPages, CancellationToken ct)
+        {
+            // The first page alone is named after the source PDF inside destinationPath; with
+            // allPages every name also gets the page number, starting at 1.
             if (!File.Exists(sourceFileName))
                 throw new FileNotFoundException(sourceFileName + " Not Found!");
 
-            Image image;
-            string outputFile;
+            List<string> outputFiles = new List<string>();
             using (PdfDocument pdf = new PdfDocument())
             {
+                ct.ThrowIfCancellationRequested();
                 //Load a PDF file
                 pdf.LoadFromFile(sourceFileName);
+                ct.ThrowIfCancellationRequested();
                 // Expects a backslash-separated path; when there is none, LastIndexOf returns -1
                 // and Substring throws ArgumentOutOfRangeException.
                 string filename = sourceFileName.Substring(sourceFileName.LastIndexOf("\\"));
 
-                //save the first page to the image file
-                outputFile = destinationPath + "\\" + Path.GetFileNameWithoutExtension(filename) + "." + outPutImageFormat.ToString().ToLower();
+                string outputBase = destinationPath + "\\" + Path.GetFileNameWithoutExtension(filename);
+                string extension = "." + outPutImageFormat.ToString().ToLower();
                 // The check comes after loading, and an empty document is rejected before any
                 // output is written.
                 if (pdf.Pages.Count <= 0)
                 {
                     throw new NotSupportedException(sourceFileName + " has no pages !");
                 }
-                // The rendered image is kept after the PdfDocument is disposed and is written out
-                // below.
-                image = pdf.SaveAsImage(pageIndex: 0);
+                int pageCount = allPages ? pdf.Pages.Count : 1;
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    string outputFile = outputBase + (allPages ? "_" + (pageIndex + 1) : "") + extension;
+                    // Each image is released before the next page is rendered.
+                    using (Image image = pdf.SaveAsImage(pageIndex: pageIndex))
+                    {
+                        // Last point at which cancelling avoids creating or overwriting this file.
+                        ct.ThrowIfCancellationRequested();
+                        SaveImage(image, outputFile, outPutImageFormat);
+                    }
+                    outputFiles.Add(outputFile);
+                }
             }
+            return outputFiles;
+        }
+
+        /// <summary>
+        /// Writes a rendered page to outputFile, creating its folder when needed
+        /// </summary>
+        private static void SaveImage(Image image, string outputFile, ImageFormat outPutImageFormat)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // make sure path is added
@@ -65,11 +94,24 @@
                     fileStream.Write(byteArray, 0, byteArray.Length);
                 }
             }
-            return outputFile;
         }
 
         /// <summary>
-        /// Creates a Task to convert a pdf to image
+        /// Creates a Task to convert every page of a pdf to its own image, Ex. invoice_1.png, invoice_2.png
+        /// </summary>
+        /// <param name="sourceFileName">Full path of source file</param>
+        /// <param name="destinationPath">Full path of destination folder</param>
+        /// <param name="outPutImageFormat">Image format, Ex. png, jpg, etc...</param>
+        /// <param name="ct">Cancellationtoken, pages written before the cancellation stay on disk</param>
+        /// <returns>Full paths of the created image files, in page order</returns>
+        public async Task<IList<string>> ConvertAllPagesAsync(string sourceFileName, string destinationPath, ImageFormat outPutImageFormat, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            return await Task.Factory.StartNew(() => ConvertPages(sourceFileName, destinationPath, outPutImageFormat, true, ct));
+        }
+
+        /// <summary>
+        /// Creates a Task to convert the first page of a pdf to image
         /// </summary>
         /// <param name="sourceFileName">Full path of source file</param>
         /// <param name="destinationPath">Full path of destination folder</param>
@@ -85,48 +127,7 @@
             // faulted or cancelled task when it is awaited.
             return await Task.Factory.StartNew(() =>
             {
-                if (!File.Exists(sourceFileName))
-                    throw new FileNotFoundException(sourceFileName + " Not Found!");
-
-                Image image;
-                string outputFile;
-                using (PdfDocument pdf = new PdfDocument())
-                {
-                    ct.ThrowIfCancellationRequested();
-                    //Load a PDF file
-                    pdf.LoadFromFile(sourceFileName);
-                    ct.ThrowIfCancellationRequested();
-
-                    string filename = sourceFileName.Substring(sourceFileName.LastIndexOf("\\"));
-
-                    //save the first page to the image file
-                    outputFile = destinationPath + "\\" + Path.GetFileNameWithoutExtension(filename) + "." + outPutImageFormat.ToString().ToLower();
-
-                    if (pdf.Pages.Count <= 0)
-                    {
-                        throw new NotSupportedException(sourceFileName + " has no pages !");
-                    }
-                    image = pdf.SaveAsImage(pageIndex: 0);
-                }
-
-                // Last point at which cancelling avoids creating or overwriting the output file.
-                ct.ThrowIfCancellationRequested();
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    // make sure path is added
-                    string pathName = Path.GetDirectoryName(outputFile);
-                    if (!Directory.Exists(pathName))
-                    {
-                        Directory.CreateDirectory(pathName);
-                    }
-                    using (FileStream fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        image.Save(memoryStream, outPutImageFormat);
-                        var byteArray = memoryStream.ToArray();
-                        fileStream.Write(byteArray, 0, byteArray.Length);
-                    }
-                }
-                return outputFile;
+                return ConvertPages(sourceFileName, destinationPath, outPutImageFormat, false, ct)[0];
             });        
         }
     }
